The encryption tests each pin down a single case and leave clear gaps:

- Only SHA-1 in hex and MD5 in Base64 are checked, so nothing shows that both encoders carry the same digest bytes.
- Salt length is checked only for 16 bytes in Base64.
- The hex encoder is tested on one short sample, not a full round trip.
- The checker's counts are read after only one password.
- The generator is tried only at length 12.

I want the suite widened across encoders, sizes and repeated checks, so that a regression in any of these paths fails a test instead of slipping through.

The hashing test compares two fixed strings: the SHA-1 of "abc" in hex and the MD5 of "abc" in Base64. Each digest is tested with only one encoder. If the Base64 path of SHA-1 or the hex path of MD5 went wrong, nothing would catch it. I can close that gap without typing in new digest strings. I decode the hex SHA-1 with HexEncoder.FromString and expect 20 bytes. Those bytes must equal what Base64Encoder.FromString gives for the Base64 SHA-1. For MD5, I decode the known Base64 string already in the test and compare it with the decoded hex MD5. This ties both encoders to the same raw digest and relies only on calls the file already makes.

The salt test uses 16 bytes and the Base64 encoder. It decodes the salt to count raw bytes because the Base64 text is longer than the byte count. With hex, the relation between text and bytes is exact. The existing ToString check shows three bytes become "000aff", six characters with no separators. So a hex salt of n bytes should be 2n characters long and decode back to n bytes. I add a Theory over 1, 8 and 32 bytes. That covers the smallest useful salt and a larger one, alongside the existing 16-byte Base64 case. I keep the Fact as it is rather than fold it into the theory, because its NotEqual check on two salts is worth keeping on its own.

The hex encoder test checks one decode sample with mixed separators and case, plus one encode of three bytes. What it does not show is that every byte value survives a round trip. A table or shift mistake affecting, say, values above 0x7f or the letters a–f would go unnoticed. System.Linq is already imported, so I build all 256 byte values with Enumerable.Range and Select. Then I assert that FromString(ToString(all)) gives them back. For example, 0xff must come out as "ff" and decode back to 255, and 0x0a as "0a" back to 10.

The checker test runs Check twice on the same instance, first "aB3$x" and then "abc". After the second run it reads only the strength. If the counts accumulated across calls instead of being reset, "abc" would still rate VeryWeak by some rule, yet the counts would be wrong. So after checking "abc" I assert the five counts are 3, 3, 0, 0, 0. Under an accumulating bug they would instead be 8, 5, 1, 1, 1.

The existing asserts show how IsAcceptable compares. For "aB3$x", minimums of exactly 2, 1, 1, 1, 5 pass, while 6 for length or 3 for lowercase fail. So the comparison is count at least minimum. From that, "abc" with minimums 3, 0, 0, 0, 3 must pass. Asking for one uppercase letter must fail. Both are worth pinning, since they show zero minimums really mean "not required".

The string overload of IsAcceptable is described as checking the password it is given. The test then reads Strength, so the checker keeps that password's state afterwards. I extend that to the counts. The password is eight 'a', then "A1!", then twenty 'Z'. That gives length 31, 8 lowercase, 21 uppercase, 1 digit and 1 special. The '!' must count as special, because the call demands one special character and already returns true. This assert sits right after the VeryStrong check and mentions the split in its comment, so the numbers are easy to verify.

The generator test calls Generate(12) once. It checks the length, the absence of '<', and that the result passes the checker with one of each kind. A generator that only works at one length, or that returns a fixed string, would pass. I turn it into a Theory with InlineData 12, 16 and 32. The existing case stays, and every assert now uses the parameter in place of the literal 12. I also assert that a second Generate call of the same length gives a different password. For twelve or more random characters, a clash is not a practical worry. I don't go below 12, because a very short length might not fit one character of each required kind, and I don't know the generator's minimum.

The header comment still describes the file fairly: hashing with both encoders, salt creation, hex decoding, and the checker and generator on fixed and random input. The new cases fall under those headings, so it can stay. The new comments in the changed tests state exactly what each assertion relies on: two hex digits per byte, counts replaced rather than added, and fresh characters per call.

None of this changes production code or loosens any existing check. Every original assertion remains with the same values. The only structural change is turning the generator Fact into a Theory, and its 12 case is still covered.

@@ -19,6 +19,12 @@
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", Hash.MD5Hash("abc", new Base64Encoder()));
             // The password goes before the salt.
             Assert.Equal(Hash.SHA1Hash("tajnesól", new HexEncoder()), Hash.CreatePasswordHash("tajne", "sól", new HexEncoder()));
+            // Either encoder carries the same digest bytes, so decoding each result gives the 20
+            // raw bytes of SHA-1 and the 16 of MD5 whichever encoder produced the text.
+            byte[] sha1Bytes = new HexEncoder().FromString(Hash.SHA1Hash("abc", new HexEncoder()));
+            Assert.Equal(20, sha1Bytes.Length);
+            Assert.Equal(sha1Bytes, new Base64Encoder().FromString(Hash.SHA1Hash("abc", new Base64Encoder())));
+            Assert.Equal(new Base64Encoder().FromString("kAFQmDzST7DWlj99KOF/cg=="), new HexEncoder().FromString(Hash.MD5Hash("abc", new HexEncoder())));
         }
 
         [Fact]
@@ -33,6 +39,20 @@
             Assert.NotEqual(salt, Hash.CreateSalt(16, encoder));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(32)]
+        public void HexSaltHasTwoDigitsPerByte(int length)
+        {
+            var encoder = new HexEncoder();
+            string salt = Hash.CreateSalt(length, encoder);
+
+            // Each raw byte is written as two hex digits with nothing between them.
+            Assert.Equal(length * 2, salt.Length);
+            Assert.Equal(length, encoder.FromString(salt).Length);
+        }
+
         [Fact]
         public void HexEncoderSkipsNonHexCharacters()
         {
@@ -40,6 +60,9 @@
             // digits give three bytes.
             Assert.Equal(new byte[] { 0x0a, 0x1b, 0xff }, new HexEncoder().FromString("0a 1B-f\r\nF"));
             Assert.Equal("000aff", new HexEncoder().ToString(new byte[] { 0, 10, 255 }));
+            // Every byte value survives a round trip through the hex text.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(all, new HexEncoder().FromString(new HexEncoder().ToString(all)));
         }
 
         [Fact]
@@ -60,20 +83,33 @@
 
             checker.Check("abc");
             Assert.Equal(PasswordStrength.VeryWeak, checker.Strength);
+            // Checking again replaces the earlier counts instead of adding to them.
+            Assert.Equal(new[] { 3, 3, 0, 0, 0 }, new[] { checker.PasswordLength, checker.LowerCaseCount, checker.UpperCaseCount, checker.DigitCount, checker.SpecialCount });
+            // Zero minimums accept missing kinds, but asking for one uppercase letter fails.
+            Assert.True(checker.IsAcceptable(3, 0, 0, 0, 3));
+            Assert.False(checker.IsAcceptable(3, 1, 0, 0, 3));
             // The string overload checks the password it is given, and 31 characters with all four
             // kinds rate VeryStrong.
             Assert.True(checker.IsAcceptable(new string('a', 8) + "A1!" + new string('Z', 20), 1, 1, 1, 1, 31));
             Assert.Equal(PasswordStrength.VeryStrong, checker.Strength);
+            // The string overload also leaves that password's counts on the checker: 8 lowercase,
+            // 21 uppercase (A and the 20 Z's), the digit 1 and the special !.
+            Assert.Equal(new[] { 31, 8, 21, 1, 1 }, new[] { checker.PasswordLength, checker.LowerCaseCount, checker.UpperCaseCount, checker.DigitCount, checker.SpecialCount });
         }
 
-        [Fact]
-        public void GeneratorGivesAcceptablePasswordOfAskedLength()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void GeneratorGivesAcceptablePasswordOfAskedLength(int length)
         {
-            string password = PasswordGenerator.Generate(12);
+            string password = PasswordGenerator.Generate(length);
 
-            Assert.Equal(12, password.Length);
+            Assert.Equal(length, password.Length);
             Assert.DoesNotContain('<', password);
-            Assert.True(new PasswordChecker().IsAcceptable(password, 1, 1, 1, 1, 12));
+            Assert.True(new PasswordChecker().IsAcceptable(password, 1, 1, 1, 1, length));
+            // Each call draws fresh characters, so two calls give different passwords.
+            Assert.NotEqual(password, PasswordGenerator.Generate(length));
         }
     }
 }
